When the stored benchmark choice is a number that matches neither instrument elevation nor instrument height, reading it leaves the setup with a choice that does not exist. Such a value should count as the default, instrument elevation, so benchmark entry always solves for a real quantity.

Read assigns whatever RegistryMgr.GetValue returns straight to BenchMarkType. The default passed along covers a missing value, but nothing here checks that a value which is present is one of the two that BenchMarkWay defines. A C# enum can hold any number of its underlying type, so a stray stored number can become a BenchMarkWay equal to neither CalcInstZ nor CalcInstHi. I infer that GetValue hands the number through unchecked; its own conversion still has to be confirmed.

The effect is quiet. The measuring view compares BenchMarkWay with CalcInstHi, so an unknown value fails that comparison without ever being CalcInstZ, and the results view logs the choice as an int, so the meaningless number would reach the log as well. Take a stored 7: under the present lines BenchMarkType becomes (BenchMarkWay)7, while under the new lines it becomes CalcInstZ. A stored 1 gives CalcInstHi both before and after, and a stored 0 gives CalcInstZ both times.

I want the check in Read, because that is where an outside number turns into a choice, and everything that takes the value from there then gets a real one. Checking at each comparison in the views would spread the same rule around and be easy to miss. Enum.IsDefined would also do, but with two members a plain comparison is clear and needs no extra import. The cost is that a new member must be added to the check too, so I keep it directly below the enum. Falling back to DefaultValue.BenchMarkWay reuses the same default that is already passed for a missing value, rather than introducing a second one.

Read does not correct the registry itself; it only settles what the object holds. The key, the value name and the meaning of the two numbers stay as they are, so valid saved choices keep working. A test should store an out-of-range number, a negative one included, and expect CalcInstZ after Read, then store each of the two valid values and expect it back unchanged.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// 定義済みの種類かどうかを判定する。
+        /// </summary>
+        /// <param name="way"></param>
+        /// <returns></returns>
+        private static bool IsKnownWay(BenchMarkWay way)
+        {
+            // Keep this in step with the members of BenchMarkWay above.
+            return way == BenchMarkWay.CalcInstZ
+                || way == BenchMarkWay.CalcInstHi;
+        }
+
+        /// <summary>
         /// 保存データをレジストリに書込む際の
         /// キー名
         /// </summary>
@@ -135,8 +147,12 @@
         {
             // The default, CalcInstZ, is passed to the registry call together with the key and
             // value name that Write also uses.
-            this.BenchMarkType = RegistryMgr.GetValue(keyName, BenchMarkWayReg
+            BenchMarkWay storedWay = RegistryMgr.GetValue(keyName, BenchMarkWayReg
                 , DefaultValue.BenchMarkWay);
+            // A stored number outside the enum is no valid choice, so it counts as the default.
+            this.BenchMarkType = IsKnownWay(storedWay)
+                ? storedWay
+                : DefaultValue.BenchMarkWay;
         }
 
         /// <summary>
